The drop-down on a command link's design-time glyph takes inheritance into account only for its delete button. On a form derived from a base form, the buttons that insert a link, edit the link, edit its command or switch the command remain clickable even if the component they would change is inherited read-only. The designer does not save such changes, so the user's work disappears when the form is reloaded. Each of these buttons should be disabled when the component it would change is inherited read-only. Everything else, including components that are inherited but modifiable, should work as it does today.

The drop-down is built in CreateDropDown as a row of ToolStripButton items. Only the delete button looks at inheritance: it is created when the link's designer implements IInheritanceInfo and reports InheritanceAttribute.NotInherited. The insert, edit-link and switch-command buttons are added with no condition and never have Enabled set, so they are always clickable. The edit-command button does have a condition, but it only asks whether _link.Command is a real command, meaning neither null nor CalviNix.Empty.

That leaves a gap in visual inheritance. When a form derives from another form, the private components of the base form appear in the designer with the InheritedReadOnly level. The property grid shows them greyed, and the standard code serializer writes nothing for them. A change made through this drop-down can therefore look successful on the design surface and be gone after a reload. The forms behind the buttons might refuse such a change themselves, which still has to be checked, but even then the drop-down would offer an action that cannot succeed.

The main decision is which component each button depends on, because one test on the link would be wrong for two of the buttons. Editing the link and switching its command both change the link, so the link's inheritance decides them. Editing the command changes the command, which can be a separate component with a different inheritance level. Inserting creates a new link in the bar's collection, so the bar decides, and the link that carries the glyph is irrelevant.

I express this as three small methods, CanInsertLink, CanEditLink and CanEditCommand, which share one static check called IsInheritedReadOnly. Each rule then has a name and a single place, and the comment above each method says which component is being asked about. Writing the conditions inline would repeat the attribute lookup several times, and the edit-command rule would still exist twice, because OnCommandChanged repeats it today.

For the check itself I could reuse the route of the delete button, which fetches the designer and casts it to IInheritanceInfo. I don't want to rely on that for bars and commands, because their designers may not implement the interface, and a failed cast would silently mean that the component is modifiable. TypeDescriptor.GetAttributes works on any object and returns the InheritanceAttribute that the standard ComponentDesigner contributes. It is also where the code serializer looks, so the button and the saved code should agree.

If the attribute is absent, the indexer of AttributeCollection returns the default instance, which is NotInherited, so an ordinary component counts as modifiable. I compare with Equals rather than ==, because InheritanceAttribute defines equality by its level, and another instance with the same level must count as the same. A null component returns false from the check. The insert button therefore keeps its present enabled state if the link has no bar at that moment.

I disable these buttons instead of leaving them out, although the delete button is left out. The edit-command button already works by being disabled, and OnCommandChanged has to find it by name later to enable it again, which fails if it was never created. A greyed button also keeps the drop-down's layout stable from one link to the next. The delete button keeps its own stricter rule, because an inherited link cannot be deleted at either inherited level, whereas it can be edited at the Inherited level.

Take a link declared in the derived form whose command is a private component of the base form. Today the edit-command condition sees a command that is neither null nor CalviNix.Empty and gives true, so the button is enabled. With CanEditCommand the first two tests still pass, but IsInheritedReadOnly returns true for the command and the result is false. CanEditLink gives true for the same link, so its properties can still be edited and it can still be pointed at another command.

Now take a link that is itself InheritedReadOnly in a bar that is Inherited, for example a protected toolbar with private links. Today the insert, edit-link and switch-command buttons are all enabled. Under the new rules CanInsertLink is true, because the bar can be modified, while CanEditLink is false, so both buttons that change the link are grey. The delete button is missing in both cases, as its condition already requires NotInherited.

OnCommandChanged needs the same rule as the initial state. If it kept its present expression, switching a link from its own command to a read-only inherited one would leave the edit-command button enabled. Calling CanEditCommand there handles both directions, because moving back to a modifiable command enables the button again. The other buttons need no refresh, since a component's inheritance level does not change while the derived form is open in the designer, and replacing the command affects neither the link's level nor the bar's.

All five buttons now need an image, a tooltip, a handler and an enabled state. CreateDropDown currently spells out the first three for every button, and adding a fourth by hand would make it easy to forget one. AddDropDownButton takes all four and adds the item, so a future button cannot be added without someone deciding when it is enabled. It returns the button because the edit-command button still needs its Name. That name appears in both CreateDropDown and OnCommandChanged, so I make it a constant with the same value, "btnEditCommandProps".

The images, tooltips, handlers and order of the buttons stay the same, and for a form without inheritance the enabled states do too. RootBarDesigner creates this glyph with a link, itself and its manager, and finds it again by comparing GetCommandLink with a link. The constructor's signature and that method are unaffected, so nothing changes on that side.

One case I leave alone is a link that belongs to the derived form but sits in a read-only bar. It probably exists only if something other than this drop-down inserted it, and removing it is a sensible way out, so the delete button stays enabled there. I also add no tooltip that explains why a button is grey, since that would need new localized text, and the disabled look matches what the property grid does for the same component.

Tests should use a component whose attributes report each of the three levels: NotInherited, Inherited and InheritedReadOnly. Only the last may disable a button, and the Inherited case matters most, because a check written as "not NotInherited" would wrongly disable it. The link, the command and the bar should each be made read-only on their own, to prove that each button follows the right component. A last case should raise CommandChanged with the drop-down already created, moving from a modifiable command to a read-only one, then to CalviNix.Empty and back, and check the edit-command button after each step.

@@ -2,7 +2,8 @@
  * A design-time glyph sits over one command link in a command bar or context menu. It reports the
  * link's on-screen area, passes mouse presses through to the bar, and opens a drop-down of
  * buttons. The buttons insert a new link, delete this one, edit the link or its command, or switch
- * the linked command. The constructor caches the link's bar and subscribes to CommandChanged, so
+ * the linked command. A button whose action would change a component inherited read-only from a
+ * base class is disabled. The constructor caches the link's bar and subscribes to CommandChanged, so
  * the enabled state of the edit-command button follows the link's command. When the glyph closes,
  * it first closes the main floatie of the menu popup or root bar designer, then removes the link
  * from the bar's holder, then reselects the link if needed.
@@ -41,6 +42,11 @@
 		/// otherwise the root bar designer's.
 		/// </summary>
 		private bool _isContextMenu;
+		/// <summary>
+		/// Name of the edit-command button, the only button whose state is refreshed after the
+		/// drop-down has been created.
+		/// </summary>
+		private const string EditCommandButtonName = "btnEditCommandProps";
 
 		public CommandLinkFloatie(CalviNixLink link, DesignHost activator, GlyphContext site)
 			: base(activator, site)
@@ -196,7 +202,9 @@
 		}
 
 		/// <summary>
-		/// Creates the Tooltip content from the Component.
+		/// Creates the Tooltip content from the Component. Apart from the delete button, which is
+		/// left out for any inherited link, a button stays visible but is disabled when the
+		/// component it would change is inherited read-only.
 		/// </summary>
 		/// <returns>PopupFloatie for the Tooltip.</returns>
 		protected override PopupFloatie CreateDropDown()
@@ -204,45 +212,28 @@
 			// Initialize Tooltip
 			PopupFloatie result = new PopupFloatie(this);
 			//Create Design DropDownMenu buttons
-			System.Windows.Forms.ToolStripButton add_btn = new ToolStripButton();
-			add_btn.Image = CommandImages.CommandLink;
-			add_btn.Click += new EventHandler(OnInsertCommandLinkClick);
-			add_btn.ToolTipText = CommandStrings.Design.InsertCmdLinkTip;
-			result.Items.Add(add_btn);
+			AddDropDownButton(result, CommandImages.CommandLink, CommandStrings.Design.InsertCmdLinkTip,
+				new EventHandler(OnInsertCommandLinkClick), CanInsertLink());
 
 			IDesigner linkDesigner = BarDesignHelper.GetDesigner(_link);
 			// The delete button is offered only when the link's designer reports the link as not
 			// inherited.
 			if (linkDesigner is IInheritanceInfo && ((IInheritanceInfo)linkDesigner).InheritanceAttribute == InheritanceAttribute.NotInherited)
 			{
-				System.Windows.Forms.ToolStripButton delete_btn = new ToolStripButton();
-				delete_btn.Image = CommandImages.CommandLinkDelete;
-				delete_btn.ToolTipText = CommandStrings.Design.DeleteCmdLinkTip;
-				delete_btn.Click += new EventHandler(OnDeleteCommandLinkClick);
-				result.Items.Add(delete_btn);
-			}
-
-			System.Windows.Forms.ToolStripButton edit_btn = new ToolStripButton();
-			edit_btn.Image = CommandImages.CommandLinkEdit;
-			edit_btn.Click += new EventHandler(OnEditCommandLinkDesignerClick);
-			edit_btn.ToolTipText = CommandStrings.Design.EditCmdLinkPropsTip;
-			result.Items.Add(edit_btn);
-
-			ToolStripButton editcmd_btn = new ToolStripButton();
+				AddDropDownButton(result, CommandImages.CommandLinkDelete, CommandStrings.Design.DeleteCmdLinkTip,
+					new EventHandler(OnDeleteCommandLinkClick), true);
+			}
+
+			AddDropDownButton(result, CommandImages.CommandLinkEdit, CommandStrings.Design.EditCmdLinkPropsTip,
+				new EventHandler(OnEditCommandLinkDesignerClick), CanEditLink());
+
+			ToolStripButton editcmd_btn = AddDropDownButton(result, CommandImages.CommandEdit,
+				CommandStrings.Design.EditCmdPropsTip, new EventHandler(OnEditCommandPropsClick), CanEditCommand());
 			// OnCommandChanged finds this button in Tip.Items by this name.
-			editcmd_btn.Name = "btnEditCommandProps";
-			editcmd_btn.Image = CommandImages.CommandEdit;
-			editcmd_btn.Click += new EventHandler(OnEditCommandPropsClick);
-			editcmd_btn.ToolTipText = CommandStrings.Design.EditCmdPropsTip;
-			// Enabled only for a real command: one that is neither null nor CalviNix.Empty.
-			editcmd_btn.Enabled = _link.Command != null && _link.Command != CalviNix.Empty;
-			result.Items.Add(editcmd_btn);
-
-			ToolStripButton changelink_btn = new ToolStripButton();
-			changelink_btn.Image = CommandImages.CommandLinkSwitch;
-			changelink_btn.Click += new EventHandler(OnChangeCmdLinkedCmd);
-			changelink_btn.ToolTipText = CommandStrings.Design.ChangeLinkedCmdTip;
-			result.Items.Add(changelink_btn);
+			editcmd_btn.Name = EditCommandButtonName;
+
+			AddDropDownButton(result, CommandImages.CommandLinkSwitch, CommandStrings.Design.ChangeLinkedCmdTip,
+				new EventHandler(OnChangeCmdLinkedCmd), CanEditLink());
 
 			return result;
 		}
@@ -252,15 +243,74 @@
 			// update edit command button state
 			if (Tip != null)
 			{
-				ToolStripItem editcmd_btn = Tip.Items["btnEditCommandProps"];
-				if (editcmd_btn  != null)
-					editcmd_btn.Enabled = _link.Command != null && _link.Command != CalviNix.Empty;
+				// The other buttons depend on the link and its bar, whose inheritance does not
+				// change with the command.
+				ToolStripItem editcmd_btn = Tip.Items[EditCommandButtonName];
+				if (editcmd_btn != null)
+					editcmd_btn.Enabled = CanEditCommand();
 			}
 
 			if (GetContext() != null)
 				GetContext().Invalidate();
 		}
 
+		#endregion
+
+		#region Drop-down buttons
+		/// <summary>
+		/// Creates a button, adds it to the end of the drop-down and returns it.
+		/// </summary>
+		private static ToolStripButton AddDropDownButton(PopupFloatie dropDown, Image image, string toolTip,
+			EventHandler click, bool enabled)
+		{
+			ToolStripButton button = new ToolStripButton();
+			button.Image = image;
+			button.ToolTipText = toolTip;
+			button.Click += click;
+			button.Enabled = enabled;
+			dropDown.Items.Add(button);
+			return button;
+		}
+
+		/// <summary>
+		/// A new link goes into the bar's collection, so the bar decides, not this link.
+		/// </summary>
+		private bool CanInsertLink()
+		{
+			return !IsInheritedReadOnly(_link.Bar);
+		}
+
+		/// <summary>
+		/// Covers both the link's properties and the choice of its command, as both are stored in
+		/// the link.
+		/// </summary>
+		private bool CanEditLink()
+		{
+			return !IsInheritedReadOnly(_link);
+		}
+
+		/// <summary>
+		/// True only for a real command, one that is neither null nor CalviNix.Empty, which is not
+		/// inherited read-only itself. The link's own inheritance does not matter here.
+		/// </summary>
+		private bool CanEditCommand()
+		{
+			return _link.Command != null && _link.Command != CalviNix.Empty
+				&& !IsInheritedReadOnly(_link.Command);
+		}
+
+		/// <summary>
+		/// Changes to a component inherited read-only are not saved by the designer. A component
+		/// that is inherited but modifiable gives false.
+		/// </summary>
+		private static bool IsInheritedReadOnly(object component)
+		{
+			if (component == null)
+				return false;
+			AttributeCollection attributes = TypeDescriptor.GetAttributes(component);
+			// Equals compares the inheritance level, not the attribute instance.
+			return InheritanceAttribute.InheritedReadOnly.Equals(attributes[typeof(InheritanceAttribute)]);
+		}
 		#endregion
 
 		#region Event Handling
